The three aux values of a purchase line can be stored when the line is first inserted, but not worked with afterwards. Loading a line by its key leaves aux1, aux2 and aux3 null whatever the table holds, and setting them before Modificar has no effect. Make them readable on a loaded line and let Modificar save them, including blanking one on purpose. Code that never sets them on a line it builds itself must not wipe stored values. It is fine that a loaded line, when inserted again with AgregarM, now carries its aux values along.

The comment on the aux fields states the gap plainly: AgregarM is the only method that writes them, and the key constructor does not load them. The constructor's query bears this out, since its column list ends at centro and goes straight to the FROM clause. Modificar's SET list ends at lote, and its summary says the aux fields keep their stored values. So a caller can set aux1 through its property, call Modificar, and get neither the change nor any sign that it was ignored.

Both halves have to move together. If only Modificar learned about the fields, a caller loading a line would still read null and could not tell what is stored. If only the constructor did, the values would be visible but still could not be corrected. The columns are already in DetalleCompra, because the field comment says ObtenerTodos returns them and AgregarM stores them, so nothing in the table needs to change.

The obvious way to extend Modificar is to put the three columns in the SET list unconditionally, as lote is. I reject that because Escapar turns null into empty text. Code that builds a line with the parameterless constructor, fills in the fields it knows and calls Modificar would then blank aux values it never touched, and today those survive. Null therefore has to mean "no value given, leave the column alone", while an empty string means "store empty text". That gives callers a deliberate way to clear a value without inventing an extra parameter.

The same distinction matters on loading. The other text columns go through ToString, which turns a database NULL into an empty string. Doing that for aux1 would make a plain load followed by Modificar rewrite NULL as empty text, a quiet change to stored data. I check IsNull on the row instead and keep null in the field. When no row matches, I leave the three fields null as they are today, and the constructor's summary has to say so, because it currently promises that every loaded field is reset to empty text or zero.

Take a stored line with aux1 equal to A. Today, loading it gives a null aux1; setting it to B'1 and calling Modificar produces a statement whose SET list stops at lote, so the table still holds A. With the new behaviour the load gives A, and the statement also carries aux1='B''1', so the table ends up with B'1. The apostrophe goes through Escapar like every other text value in that statement.

Now take a line made with the parameterless constructor, keys and lote filled in, and no aux value set. The extra piece of SQL is an empty string, so the statement comes out character for character as it does now, and a stored aux1 of A stays A. If that caller sets only aux2, only aux2 joins the list and the other two columns are left out.

Two effects are visible to existing code. A caller that already sets an aux property before Modificar will start to see it saved, which is the point. And because AgregarM writes these fields, a line that is loaded and then inserted under another key will take its aux values with it, where before they went in as empty text. That seems the right result for a copied line, but any code that reuses a loaded object this way should still be checked. The comments on the fields, the constructor and Modificar all need to follow, as each would otherwise be wrong.

A test should pin down four cases against a real table: a load returns stored aux values and gives null for a NULL column; load, change and Modificar saves the new value, apostrophe included; an empty string blanks the column; and a line built by hand with null aux fields leaves all three columns untouched. A load followed directly by Modificar on a row with NULL aux columns should also leave them NULL.

@@ -61,8 +61,9 @@
        private string pcentro;
 
        /// <summary>
-       /// The aux fields are written only by AgregarM and are not loaded by the key constructor;
-       /// ObtenerTodos and ObtenerTodos_Aux return them as columns.
+       /// The aux fields are loaded by the key constructor and written by AgregarM and Modificar.
+       /// Null means that no value was given: AgregarM stores it as "", and Modificar leaves the
+       /// stored column alone. ObtenerTodos and ObtenerTodos_Aux return them as columns.
        /// </summary>
        private string paux1;
        private string paux2;
@@ -258,12 +259,14 @@
         /// <summary>
         /// Loads one line by its three key values. When no row matches, every field the load would
         /// set is reset to empty text or zero, including registro, codcompra and codempresa, so
-        /// they read 0 afterwards even though other values were requested.
+        /// they read 0 afterwards even though other values were requested. The aux fields are the
+        /// exception: they are null when no row matches, and also when their column is NULL.
         /// </summary>
         public DetalleCompra(int registro, int codcompra, int codempresa) 
         {
             DBDatos dbmanager = new DBDatos();
             DataRow fila = dbmanager.RegistroTabla("SELECT codarticulo,cantidad,costo,total,registro,codcompra,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipoorigen,nroorigen,renglonorigen,pendiente,valorsec,contenidosec,codmedidasec,cantidadsec,costosec,totalsec,costoiva,totaliva,caducidad,lote,bonificacion,codigoprov,centro " + 
+                                                    " ,aux1,aux2,aux3 " +
                                                     " FROM DetalleCompra where registro=" + registro + "  and codcompra=" + codcompra + " and codempresa=" + codempresa);
 
             if (fila != null)
@@ -309,6 +312,12 @@
                 }
                 plote = fila["lote"].ToString();
                 pbonificacion = int.Parse(fila["bonificacion"].ToString());
+
+                // A NULL aux column is held as null rather than "", so a later Modificar leaves it
+                // as NULL instead of rewriting it as empty text.
+                paux1 = fila.IsNull("aux1") ? null : fila["aux1"].ToString();
+                paux2 = fila.IsNull("aux2") ? null : fila["aux2"].ToString();
+                paux3 = fila.IsNull("aux3") ? null : fila["aux3"].ToString();
             }
             else
             {
@@ -473,16 +482,33 @@
 
         /// <summary>
         /// Finds the row by the key fields and rewrites them with the same values. Only the columns
-        /// in the SET list change: pendiente, the secondary-unit fields, codigoprov, centro,
-        /// bonificacion and the aux fields keep their stored values.
+        /// in the SET list change: pendiente, the secondary-unit fields, codigoprov, centro and
+        /// bonificacion keep their stored values. Each aux field is written only when it is not
+        /// null; set it to "" to blank the stored value.
         /// </summary>
         public void Modificar()
         {
             DBDatos dbmanager = new DBDatos();
+            // An aux column joins the SET list only when its field holds a value, so a line built
+            // without them cannot blank what the table already has.
+            string cambiosAux = "";
+            if (paux1 != null)
+            {
+                cambiosAux += ",aux1='" + Escapar(paux1) + "'";
+            }
+            if (paux2 != null)
+            {
+                cambiosAux += ",aux2='" + Escapar(paux2) + "'";
+            }
+            if (paux3 != null)
+            {
+                cambiosAux += ",aux3='" + Escapar(paux3) + "'";
+            }
             string comando = "update detallecompra set codarticulo='" + Escapar(pcodarticulo) + "',cantidad=" + pcantidad.ToString().Replace(',', '.') + ",costo=" + pcosto.ToString().Replace(',', '.') +
                              ",total=" + ptotal.ToString().Replace(',', '.') + ",registro=" + pregistro + ",codcompra=" + pcodcompra + ",codempresa=" + pcodempresa +
                              ",codalmacen='" + Escapar(pcodalmacen) + "',codmedida='" + Escapar(pcodmedida) + "' ,codimp='" + Escapar(pcodimp) + "' ,porcdescuento=" + pporcdescuento.ToString().Replace(',', '.') + " ,tipoorigen='" + Escapar(ptipoorigen) +
                              "' ,nroorigen=" + pnroorigen + ",renglonorigen='" + prenglonorigen + "',costoiva=" + pcostoiva.ToString().Replace(',','.') + ",totaliva=" + ptotaliva.ToString().Replace(',','.') + ",caducidad='" + pcaducidad.ToString("yyyyMMdd") + "',lote='" + Escapar(plote) + "' " +
+                             cambiosAux +
                              " where registro=" + pregistro + " and codcompra=" + pcodcompra + " and codempresa=" + pcodempresa; 
                              
             dbmanager.ActualizarTabla(comando);
